Setting a mark-in past the existing mark-out, or a mark-out before the existing mark-in, from the current tape position leaves an inverted range that cannot be captured. The newest mark should win, with the stale opposite mark dropped so the operator can simply set it again.

When the operator requests a mark at the current position, the handler copies `model.DeviceTimeCode` into the duration control and into the controllable device, and stops there. It never looks at the opposite mark. With a mark-out at 00:05:00:00 and the tape at 00:08:00:00, requesting a mark-in leaves the device holding 00:08:00:00 to 00:05:00:00. The mark-out request has the same gap the other way round: a mark-in at 00:08:00:00 and a request at 00:05:00:00 give the same backwards pair.

I want the mark just placed to be kept, since it is the operator's latest intent, and the other one cleared. Refusing the new mark would make the button look dead, and swapping the two would invent a range nobody asked for. So in the first example the mark-in stays at 00:08:00:00 and the mark-out becomes unset; in the second the mark-out stays at 00:05:00:00 and the mark-in goes. A mark-in at 00:02:00:00 with a mark-out at 00:05:00:00 leaves both alone, as today.

The comparison is strict, so equal marks are left untouched; whether a single-position range is useful is not something these handlers should decide. Both marks also have to be non-empty. That matters when the device has no timecode to give: an empty value could otherwise compare as earlier than a real mark-in and wipe it. I clear the stale box and the duration box, because a duration computed from a dropped mark is misleading. The device reset comes after the boxes, so if clearing a box raises a change notification, the device still ends up without the mark. Available actions probably depend on the marks, so I also raise the action-state event when one is dropped.

I am limiting this to marks requested from the current position. Typed timecodes may pass through intermediate values, and dropping the other mark mid-entry would be hostile. It still has to be checked that clearing a box does not disturb the mark just set. Tests should pin down both inverted cases, the ordered case, equal marks and an empty device timecode.

@@ -630,6 +630,16 @@
             if(model.ControllableDevice != null)
             {
                 model.ControllableDevice.StartCaptureTime = durationControl.StartTimecode = model.DeviceTimeCode;
+
+                // The newest mark wins: a mark-out that lies before the new mark-in is dropped.
+                if(!model.ControllableDevice.StartCaptureTime.IsEmpty && !model.ControllableDevice.EndCaptureTime.IsEmpty
+                    && model.ControllableDevice.StartCaptureTime > model.ControllableDevice.EndCaptureTime)
+                {
+                    durationControl._endTimecodeTextBox.ClearTimeCode();
+                    durationControl._durationTimecodeTextBox.ClearTimeCode();
+                    model.ControllableDevice.ResetEndTimecode();
+                    model.FireModelActionStateChangedEvent();
+                }
             }
         }
 
@@ -644,6 +654,16 @@
             if(model.ControllableDevice != null)
             {
                 model.ControllableDevice.EndCaptureTime = durationControl.EndTimecode = model.DeviceTimeCode;
+
+                // The newest mark wins: a mark-in that lies after the new mark-out is dropped.
+                if(!model.ControllableDevice.StartCaptureTime.IsEmpty && !model.ControllableDevice.EndCaptureTime.IsEmpty
+                    && model.ControllableDevice.StartCaptureTime > model.ControllableDevice.EndCaptureTime)
+                {
+                    durationControl._startTimecodeTextBox.ClearTimeCode();
+                    durationControl._durationTimecodeTextBox.ClearTimeCode();
+                    model.ControllableDevice.ResetStartTimecode();
+                    model.FireModelActionStateChangedEvent();
+                }
             }
         }
 
